When a new mission reward is rolled and the drawn item kind has nothing locked left, the reward drops straight to money. This happens even if other kinds still have locked items. Late in the game, when stickers or glasses are all unlocked, item rewards become much rarer than the roll intends.

I want a per-mission option, settable in the inspector, so that an item roll draws only among kinds that still have something to unlock, and gives money only when every kind is exhausted. Missions that leave the option off must roll exactly as they do now.

Today SetRewardType makes a fresh roll in two steps. First it takes an int rnd from Random.Range(0, 100), so rnd runs from 0 to 99. Anything above 15 gives money. Otherwise it takes RewardType.RandomElement_(), which draws one of the four item kinds (sticker, fruit, glass, toople) that the constructor puts in that list. Only after that draw does the switch check whether the chosen kind still has a locked item. If it has none, the case sets thisRewardType back to money.

That check after the draw is the weak spot. Say every sticker is already unlocked but fruits remain locked, and rnd comes up 10. RandomElement_ can pick money_sticker. The sticker case finds no locked sticker that lacks DontneedSticker and falls back to money, so for an ordinary mission the player gets 5 instead of a fruit. The odds of an item reward shrink with every kind the player finishes. With three kinds exhausted, only about a quarter of the 16 item-range values give an item. The fallback exists to avoid a null pick, not to set the odds, so the lower odds are a side effect.

I want this as an option, not a new default. The rolled type is saved through GetTypeReward and RewardID and restored on the next Initialize, so existing saves are unaffected either way. Still, the balance people have tuned around the current odds should not move for missions nobody opts in. Missions are built in the inspector list, with object initialisers that set only numericMission, thisType and N_count_event, or with a plain new Mission(). A plain bool field that defaults to false leaves all of them rolling as before. Some of the file's other inspector fields carry Russian Header attributes, so the new one gets one too.

The fix I prefer is to filter before the draw. When the option is on and rnd is in the item range, I build the list of RewardType entries that still have locked items and draw from that. If the list is empty, the roll is money. The existing switch then runs unchanged on the chosen type, with the same pick, the same RewardID write and the same missionSnatchReward announcement.

The switch suggests another approach: keep the old draw and, when a case falls back, loop over the other kinds and try each in turn. To do that without duplicating the four pick blocks, the whole switch would have to be moved into a helper or wrapped in a loop. That restructures a large block for no gain over filtering first. Filtering also gives a uniform draw over the kinds that remain. A retry loop would favour whichever kind came next in its order unless I shuffled that order too.

To filter, I need one place that answers whether a kind still has something to unlock. I add a private helper, HasLockedItems, that takes a reward_missionType. It uses the same rules the switch already applies: stickers that are locked and not flagged DontneedSticker, fruits and tooples with isLockKey set, and glasses with isLock set. For money, and for anything else, it returns false, so money can never enter the available list. I write it with Any rather than Count(...) < 1. That is the same test, but it stops at the first match.

Once the helper exists, the four guard conditions inside the switch should call it, so the pre-filter and the fallback cannot drift apart. For example, if someone later changes what counts as an available sticker, both places change together. Each guard becomes a negated call with the matching enum value. The semantics are identical: Count(pred) < 1 and !Any(pred) are true in the same cases. The sticker guard also drops an intermediate Where(...).ToList(). The comments above those guards describe which flags count and what happens when nothing is left. Both statements stay true, so they stay as they are.

The draw itself becomes three branches. If rnd is above 15, the result is money, exactly as before. If the option is on, the result comes from the filtered list, or money when that list is empty. Otherwise the result is RewardType.RandomElement_() as today. I add the empty-list guard because I do not know how RandomElement_ behaves on an empty list. It may well throw or return a default value, and I would rather not depend on either. The comment above the roll explains the 0 to 99 range. I extend it with one sentence on what the option does, and I update the file's header summary and the RewardType doc the same way, since both describe the draw.

Some things do not change. The restore branch at the top of SetRewardType reads back what was saved and does not roll. When thisType is watch_ads or play_game, the reward is still forced to money after the roll. With the option on, such a mission can still pick and announce an item and save its RewardID before being turned to money, exactly as it can today. That quirk is outside this task. Validate keeps its own counts, which, except for glasses, also leave out items whose sprite is currently shown as a reward icon. The roll never left those out, so HasLockedItems does not either.

One edge case involves a kind that goes locked to unlocked between the filter and the switch. Both run synchronously on the same lists within one call, so that cannot happen in practice. Even if it did, the guard in the case would still fall back to money, as it does now. Another edge case is an empty RewardType list. The constructor always fills it with four entries, but with the option on an empty list simply yields money. With the option off it behaves as it does today.

Here are two worked examples for a bay_fruits mission. Take only fruits and tooples locked, rnd 7, and RandomElement_ landing on money_glass. Today the glass case finds no locked glass, so thisRewardType and the saved GetTypeReward become money, and the player would receive 5. With the option on, the available list is money_fruit and money_toople. The draw returns one of those, the matching case picks a locked item, and RewardID is set to its IDString. The second example is rnd 40. That gives money under both versions, because the item branch is never reached.

Now take the case where everything is unlocked, with rnd 3 and the option on. The available list is empty, so thisRewardType is money before the switch, and the money case saves GetTypeReward as money. This is the same result the current code reaches through the fallback, only without the wasted pick.

A test should pin several things down. With the option off and a fixed seed via Random.InitState, the sequence of rolled types must match the current code, including fallbacks to money. With the option on and only one kind locked, every rnd from 0 to 15 must give that kind, and every rnd from 16 up must give money. With the option on and nothing locked, the result must be money, with no exception and no missionSnatchReward emission. HasLockedItems must return false for money. A sticker flagged DontneedSticker must not make money_sticker count as available.

@@ -3,7 +3,8 @@
  * PlayerPrefs, under keys built from numericMission (and N_count_event for the reward).
  * SetRewardType either restores a saved reward item by its stored ID or rolls a new reward. A new
  * roll is mostly money, otherwise a random still-locked sticker, fruit, glass or toople from the
- * shared Fruits and MainMissionsHandler lists. Validate checks that buy missions still have enough
+ * shared Fruits and MainMissionsHandler lists; with preferAvailableRewards the kind is drawn only
+ * among kinds that still have locked items. Validate checks that buy missions still have enough
  * locked items and otherwise turns the reward into money. Rewarded grants the chosen reward,
  * unlocking the item and refreshing its button in the GameUI popups, and rewardKey reads that
  * button's key.
@@ -37,10 +38,20 @@
             
         /// <summary>
         /// Candidate non-money reward types, filled by the constructor; SetRewardType draws one of
-        /// them at random.
+        /// them at random (only among those with locked items left when preferAvailableRewards is
+        /// set).
         /// </summary>
         [HideInInspector]
         public List<reward_missionType> RewardType;
+
+        /// <summary>
+        /// When set, an item roll draws only among RewardType entries that still have something to
+        /// unlock, so one exhausted kind does not turn the reward into money while others are left;
+        /// money is given only when every kind is exhausted. Off by default, which keeps the draw
+        /// over all four kinds with a fallback to money.
+        /// </summary>
+        [Header("выбирать награду только из доступных предметов")]
+        public bool preferAvailableRewards;
         /// <summary>
         /// The chosen item for each reward type is set by SetRewardType, and Rewarded and rewardKey
         /// expect the field for the current thisRewardType to be set.
@@ -137,9 +148,22 @@
             }
             // Random.Range with ints excludes the upper bound, so rnd is 0 to 99. Values 0 to 15
             // (16 in 100) draw an item type: rnd 10 picks from RewardType, while rnd 16 gives
-            // money.
+            // money. With preferAvailableRewards the item draw skips kinds with nothing locked
+            // left and gives money only when every kind is exhausted.
             int rnd = Random.Range(0, 100);
-            thisRewardType = rnd > 15 ? reward_missionType.money : RewardType.RandomElement_();
+            if (rnd > 15)
+            {
+                thisRewardType = reward_missionType.money;
+            }
+            else if (preferAvailableRewards)
+            {
+                var available = RewardType.Where(HasLockedItems).ToList();
+                thisRewardType = available.Count < 1 ? reward_missionType.money : available.RandomElement_();
+            }
+            else
+            {
+                thisRewardType = RewardType.RandomElement_();
+            }
             
             switch (thisRewardType)
             {
@@ -150,7 +174,7 @@
 
                     // Only locked stickers not flagged DontneedSticker count; with none left the
                     // reward falls back to money and RewardID keeps whatever it held.
-                    if (Fruits.instance.stickersList.Where(t => t.isLock && !t.DontneedSticker).ToList().Count < 1)
+                    if (!HasLockedItems(reward_missionType.money_sticker))
                     {
                         thisRewardType = reward_missionType.money;
                     }
@@ -167,7 +191,7 @@
                     break;
                 case reward_missionType.money_fruit:
                     // Fruits and tooples count as available while isLockKey is set, not isLock.
-                    if (MainMissionsHandler.instance.IFBListFruit.Count(t => t.isLockKey) < 1)
+                    if (!HasLockedItems(reward_missionType.money_fruit))
                     {
                         thisRewardType = reward_missionType.money;
                     }
@@ -183,7 +207,7 @@
 
                     break;
                 case reward_missionType.money_glass:
-                    if (Fruits.instance.glassesList.Count(t => t.isLock) < 1)
+                    if (!HasLockedItems(reward_missionType.money_glass))
                     {
                         thisRewardType = reward_missionType.money;
                     }
@@ -197,7 +221,7 @@
                     }
                     break;
                 case reward_missionType.money_toople:
-                    if (MainMissionsHandler.instance.IFBListToople.Count(t => t.isLockKey) < 1)
+                    if (!HasLockedItems(reward_missionType.money_toople))
                     {
                         thisRewardType = reward_missionType.money;
                     }
@@ -225,6 +249,28 @@
             {
                 thisRewardType = reward_missionType.money;
                 GetTypeReward = reward_missionType.money;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item kind behind a reward type still has something to unlock: stickers that
+        /// are locked and not flagged DontneedSticker, fruits and tooples with isLockKey set, and
+        /// locked glasses. Money has nothing to unlock and yields false.
+        /// </summary>
+        private bool HasLockedItems(reward_missionType type)
+        {
+            switch (type)
+            {
+                case reward_missionType.money_sticker:
+                    return Fruits.instance.stickersList.Any(t => t.isLock && !t.DontneedSticker);
+                case reward_missionType.money_fruit:
+                    return MainMissionsHandler.instance.IFBListFruit.Any(t => t.isLockKey);
+                case reward_missionType.money_glass:
+                    return Fruits.instance.glassesList.Any(t => t.isLock);
+                case reward_missionType.money_toople:
+                    return MainMissionsHandler.instance.IFBListToople.Any(t => t.isLockKey);
+                default:
+                    return false;
             }
         }
 
